Scene tests can only wait for something to happen, and always with the same five-second limit. A test that wants to show that nothing happens, say that no tip or window turns up, has to let the whole wait run out and assert that it failed. That is slow, and the amount of game time covered varies with the machine. Let a test check that a condition keeps holding over a chosen number of logic frames, failing as soon as it breaks. Also let a single wait set its own limit in real seconds. Existing waits must behave as they do now.

Pump runs the logic frame in a loop until done() is true, and gives up once more than 5 seconds of real time have passed. That serves the tests that wait for an event, such as a connection being made or a configuration value arriving. It has no counterpart for the opposite claim, that a state stays as it is while the game keeps running, and the limit is a literal inside the loop, so no caller can shorten or stretch it.

Take a test that wants to show that no tip appears. With Pump it has to write something like Assert.False(Pump(() => TipText != null)). When the code under test is right, done() never becomes true, the loop turns until the stopwatch is past 5 seconds, and Pump returns false. So the good case is the slow one, and each such check costs over five seconds of real time.

What that check covers is also vague. Every turn advances the game by 0.02f and then sleeps for 5 milliseconds, so five seconds give at most about a thousand frames, or some twenty seconds of game time, and fewer on a busy machine. For a negative check the amount of game time is the whole substance of the claim, so it should be fixed by the test and not by the scheduler. I therefore count frames. I considered taking game seconds, but dividing a float by 0.02f and rounding invites an off-by-one frame, while 50 frames are simply one second of game time.

The new helper is Stays(condition, frames). It looks at the condition before each frame and once more after the last one. Stays(() => TipText == null, 50) runs 50 frames and makes 51 checks when no tip shows, taking a quarter of a second of sleep plus the frames themselves. If a tip shows in the third frame, the check before the fourth sees it and Stays returns false at once. The last check matters, because otherwise a change made by the final frame would slip through. With zero frames it just reports the condition as it stands.

I could have built this on Pump by passing the negated condition with a short limit, but that would still measure real time and still read backwards in the test. A limit per call is useful in its own right, though, for a wait that is known to be slow or one that should fail fast. So Pump gets an optional seconds argument whose default is 5. A call such as Pump(() => connected) compiles unchanged and waits as long as before. The order inside the loop also stays: done() is asked first and the clock second, so a condition that is met in the last frame still counts even when the time is up.

Both helpers must drive the game in the same way, or a test could pass under one and fail under the other for no good reason. The network update, the player frame and the short sleep therefore move into one private RunFrame, with the 0.02f step as a named constant beside the default limit. The sleep belongs in there because it gives real time to whatever runs outside the frame loop, probably the socket traffic. Without it, Stays could race through its frames before a late message had any chance to arrive.

One limit remains and belongs in the comment on Stays: it proves something about that many frames and nothing beyond them. A test about a slow server reply needs enough frames for the reply to get there, at about 5 milliseconds of real time each or a little more. The author of the test has to choose that number with care.

A test for this should pin down a few things. Stays with a condition that always holds returns true and has asked it once more than the number of frames. A condition that turns false on the third call makes it return false with no fourth call. Pump with a short limit and a condition that is never met returns false well before five seconds, and Pump with no limit given still succeeds for a condition that comes true after a few frames.

@@ -14,6 +14,12 @@
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+    // Real seconds that Pump waits when the test gives no limit of its own.
+    private const double DefaultPumpSeconds = 5;
+
+    // Game seconds that one logic frame advances.
+    private const float FrameSeconds = 0.02f;
+
     protected readonly GameObject uiRoot;
 
     protected SceneTest()
@@ -46,23 +52,50 @@
     }
 
     /// <summary>
-    /// Runs the logic frame as GameManager does (Network.Update, then a frame) until done() or
-    /// a few seconds of real time pass; returns done().
+    /// Runs logic frames until done() or the given seconds of real time pass; returns done().
+    /// To show that something does not happen, use Stays, which need not wait for the limit.
     /// </summary>
-    protected static bool Pump(Func<bool> done)
+    protected static bool Pump(Func<bool> done, double seconds = DefaultPumpSeconds)
     {
         Stopwatch sw = Stopwatch.StartNew();
         while (!done())
         {
-            if (sw.Elapsed.TotalSeconds > 5)
+            if (sw.Elapsed.TotalSeconds > seconds)
             {
                 return false;
             }
-            Network.Instance.Update();
-            Player.Frame(0.02f);
-            Thread.Sleep(5);
+            RunFrame();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs the given number of logic frames (50 are one second of game time) and returns whether
+    /// condition() held before each of them and after the last; stops at the first time it does
+    /// not. It says nothing about later frames, so leave enough of them for a late message.
+    /// </summary>
+    protected static bool Stays(Func<bool> condition, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (!condition())
+            {
+                return false;
+            }
+            RunFrame();
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// One logic frame as GameManager runs it (Network.Update, then a frame), and a short sleep
+    /// that gives real time to whatever runs outside the frame loop.
+    /// </summary>
+    private static void RunFrame()
+    {
+        Network.Instance.Update();
+        Player.Frame(FrameSeconds);
+        Thread.Sleep(5);
     }
 
     public virtual void Dispose()
